Several tests that assert a call is refused never check that the refused call left nothing behind, though the suite says most refusals are followed by such a check. The Version10 interleaved write, the string interleaved write, the waveform refusals in the groups without a layout, with a single time channel or with one lone channel, and the regular-timing and digital refusals in the paired group can all leave data behind and still pass. The read-only reopen takes the first channel without confirming no channel was added. Each of these refusals should be shown to leave the file unchanged.

The suite states its convention at the top: a refused call must come before anything is written, and most tests end by checking that, either through DataCount or by reopening the file. Reading the tests with that in mind, the rule holds in some places and is missing in several others. Each of those gaps means a library regression that writes part of the data before throwing would go unnoticed, because the test only sees the exception.

In ArgumentsAreChecked the final line checks channel.DataCount, which covers the refused AppendData calls. The three refused attachments are not covered. file.AddChannelGroup(group), group.AddChannel(channel) and group.AddProperty(property) all throw InvalidOperationException, but nothing shows that the file still has one group, that the group still has one channel, or that the property still belongs to the channel with its value 1. A library that appended the group a second time before noticing it was attached would pass. I want to assert one group, one channel, and that channel.GetProperty("p").GetValue<int>() is still 1. These are the same calls the rest of the file already makes in the same way.

In InterleavedWritesNeedFormat20NumbersAndASave the int channels are covered indirectly, since the successful write at the end must give exactly {1} and {2}. The Version10 file and the two string channels have no check at all. For the old file I add a DataCount sum over oldChannels inside its using block, while the channels are still open. For texts I add the same check straight after the NotSupportedException. As an example, suppose the Version10 path wrote 1 to a and 2 to b and only then threw NotSupportedException. Today the test passes. With the new line the sum is 2, not 0, and the test fails.

WaveformsMustMatchTheGroupLayout is where most refusals go unchecked. Only y has a DataCount assertion. The channel a in the none group, bits in the none group, a in single, a in lone, z and t in paired, i in paired, and bits in paired can all be written to by a refusal without any assertion failing. For the three a channels I read them back through GetChannel on their group, which the file already calls on TdmsChannelGroup. That saves me from turning the inline AddChannel calls into new local variables and keeps the lines close to their current form.

The paired group needs a little care because z is used again afterwards. Later the test appends two stamps to t and one value to z, and relies on the 2-against-1 mismatch to get a refusal from GetAnalogWaveform. If the earlier regular-timing refusal had written a value to z, the counts would differ from what the comment describes, and the final check would pass for the wrong reason. So the no-trace check has to run before time.AppendData. I widen the existing y assertion into a sum over t, z, i and y. That sum includes y, so nothing the current check catches is lost. I also add a bits.DataCount check right after the digital write refusal, before the read refusals that follow it.

I considered checking in the single group that the refused regular-timing write did not create a time channel, using Assert.Single on its channels. I am not sure whether setting WaveformLayout to SingleTimeChannel creates a time channel on its own. An assertion like that could encode a guess about the library rather than a rule, so I keep the check to DataCount.

ReadOnlyFileRefusesWrites already reopens the file, which is the strongest form of the check. It then takes GetChannels()[0] without confirming there is only one channel. If the refused group.AddChannel for d had reached the file, the reopened group would hold c and d. Index 0 would still be c, its data would still be {1}, and the test would pass. I replace that with Assert.Single on the group's channels and check the group and channel names, g and c, so that a refused AddChannelGroup("h") that replaced rather than added would also be caught. The comment listing what the reopen shows has to mention the single channel now.

Edge cases matter more than usual, because these are all exact counts. In ArgumentsAreChecked the file is created by NewFile and gets only group g, so one group is correct. In the paired group, counts and time are fresh channels when the check runs, so their expected count is 0. In the Version10 block the check must stay inside the using, before the file is closed. I leave the cast on Assert.Single as the existing reopen code does, so the result can be used as a group or channel whatever enumerable interface the collections expose.

None of this loosens an existing assertion. The y check becomes part of a larger sum. The reopen now checks the same first-channel data plus the channel count and names. Every new assertion is an equality to 0, a single-item check, or a name or value the test itself set, so the tests still pass against a library that honours the rule.

What these tests then pin down is that every write refused in this file, whether the cause is format, type, layout, attachment or read-only access, leaves the counts and the structure exactly as they were. That is the promise made at the head of the suite.

@@ -40,6 +40,11 @@
         Assert.Throws<InvalidOperationException>(() => file.AddChannelGroup(group));
         Assert.Throws<InvalidOperationException>(() => group.AddChannel(channel));
         Assert.Throws<InvalidOperationException>(() => group.AddProperty(property));
+        // The refused attachments left the file with one group, the group with one channel, and
+        // the property on the channel it was first added to, still holding 1.
+        Assert.Single(file.GetChannelGroups());
+        Assert.Single(group.GetChannels());
+        Assert.Equal(1, channel.GetProperty("p").GetValue<int>());
         Assert.Throws<ArgumentNullException>(() => channel.AppendData((int[])null));
         Assert.Throws<InvalidEnumArgumentException>(() => channel.AppendData(1, (TdmsSaveFile)7));
         Assert.Throws<ArgumentException>(() => group.AppendAnalogWaveforms(new[] { channel }, new AnalogWaveform<int>[0]));
@@ -137,6 +142,8 @@
             TdmsChannel[] oldChannels = { AddChannel(oldGroup, "a", TdmsDataType.Int32), AddChannel(oldGroup, "b", TdmsDataType.Int32) };
             // Version10 files refuse interleaved writes.
             Assert.Throws<NotSupportedException>(() => oldGroup.AppendData(oldChannels, new[] { 1, 2 }, TdmsDataLayout.Interleaved));
+            // The refusal wrote nothing to either channel.
+            Assert.Equal(0, oldChannels[0].DataCount + oldChannels[1].DataCount);
         }
         using TdmsFile file = NewFile();
         TdmsChannelGroup group = AddGroup(file, "g"), other = AddGroup(file, "other");
@@ -144,6 +151,7 @@
         TdmsChannel[] texts = { AddChannel(group, "s", TdmsDataType.String), AddChannel(group, "t", TdmsDataType.String) };
         // Strings have no fixed size, so they cannot be interleaved.
         Assert.Throws<NotSupportedException>(() => group.AppendData(texts, new[] { "x", "y" }, TdmsDataLayout.Interleaved));
+        Assert.Equal(0, texts[0].DataCount + texts[1].DataCount);
         // An interleaved write must be saved: DoNotSaveFile is refused, and so is the default
         // option once AutoSave is off.
         Assert.Throws<InvalidOperationException>(() => group.AppendData(ints, new[] { 1, 2 }, TdmsDataLayout.Interleaved, TdmsSaveFile.DoNotSaveFile));
@@ -169,16 +177,20 @@
         Assert.Throws<InvalidOperationException>(() => none.AppendAnalogWaveform(AddChannel(none, "a", TdmsDataType.Double), irregular));
         TdmsChannel bits = AddChannel(none, "bits", TdmsDataType.UInt8);
         Assert.Throws<InvalidOperationException>(() => none.AppendDigitalWaveform(bits, new DigitalWaveform(1, 2)));
+        // Neither refusal wrote to its channel.
+        Assert.Equal(0, none.GetChannel("a").DataCount + bits.DataCount);
 
         TdmsChannelGroup single = AddGroup(file, "single");
         single.WaveformLayout = TdmsWaveformLayout.SingleTimeChannel;
         // A SingleTimeChannel group refuses a waveform with regular timing.
         Assert.Throws<InvalidOperationException>(() => single.AppendAnalogWaveform(AddChannel(single, "a", TdmsDataType.Double), regular));
+        Assert.Equal(0, single.GetChannel("a").DataCount);
 
         TdmsChannelGroup lone = AddGroup(file, "lone");
         lone.WaveformLayout = TdmsWaveformLayout.PairedTimeAndSampleChannels;
         // In the paired layout, a as the group's first channel has no time channel before it.
         Assert.Throws<InvalidOperationException>(() => lone.AppendAnalogWaveform(AddChannel(lone, "a", TdmsDataType.Double), irregular));
+        Assert.Equal(0, lone.GetChannel("a").DataCount);
 
         TdmsChannelGroup paired = AddGroup(file, "paired");
         paired.WaveformLayout = TdmsWaveformLayout.PairedTimeAndSampleChannels;
@@ -189,10 +201,12 @@
         // channel i, which cannot hold time stamps.
         Assert.Throws<InvalidOperationException>(() => paired.AppendAnalogWaveform(z, regular));
         Assert.Throws<InvalidOperationException>(() => paired.AppendAnalogWaveform(y, irregular));
-        // The refusal for y wrote nothing.
-        Assert.Equal(0, y.DataCount);
+        // Neither refusal wrote anything: not to z or y, and not to the channels t and i before
+        // them. z must still be empty for the count mismatch checked at the end.
+        Assert.Equal(0, time.DataCount + z.DataCount + counts.DataCount + y.DataCount);
         // Digital waveforms are refused in a paired group, for writing and for reading.
         Assert.Throws<InvalidOperationException>(() => paired.AppendDigitalWaveform(bits, Digital(new DigitalState[1, 1])));
+        Assert.Equal(0, bits.DataCount);
         Assert.Throws<InvalidOperationException>(() => paired.GetDigitalWaveform(bits));
         Assert.Throws<InvalidOperationException>(() => paired.GetAnalogWaveforms<double>());
         // An Int32 channel cannot be read as an analog waveform in this group.
@@ -223,9 +237,12 @@
         }
         using (TdmsFile file = OpenFile("test.tdms", TdmsFileAccess.Read))
         {
-            // Reopening shows nothing changed: one group, one value, no property p, and Author
-            // still empty.
-            TdmsChannel channel = ((TdmsChannelGroup)Assert.Single(file.GetChannelGroups())).GetChannels()[0];
+            // Reopening shows nothing changed: one group g holding one channel c, one value, no
+            // property p, and Author still empty.
+            TdmsChannelGroup group = (TdmsChannelGroup)Assert.Single(file.GetChannelGroups());
+            Assert.Equal("g", group.Name);
+            TdmsChannel channel = (TdmsChannel)Assert.Single(group.GetChannels());
+            Assert.Equal("c", channel.Name);
             Assert.Equal(new[] { 1 }, channel.GetData<int>());
             Assert.Null(channel.GetProperty("p"));
             Assert.Equal("", file.Author);
